A filter panel that shows several contextor fields at once cannot be filled from the adapter. GetFullTextContextor accepts several names but returns rows only for the first, and it ignores the selections of every name passed. Add a GetFullTextContextorPanel lookup that returns one table covering all requested fields (every named form field when none are given). Each field should be narrowed by the other fields' selections but not its own, and selected values should be marked and never dropped by the limit. Field names should also match regardless of case when excluding fields, including in ConvertToSearchParam. Results of GetFullTextContextor otherwise stay as they are.

GetFullTextContextor takes an array of property names, which suggests that a caller can ask for several fields together. The names do travel to the service as contextorTerms, but when the table is built the only comparison is against contextorFieldNames[0]. Whatever the service returns for the second and later names is thrown away. A panel showing Author and Type side by side therefore has to call once per field and stitch the tables together itself.

The second problem is less obvious. The same list of names goes to GetSearchParams as the fields to exclude. For a single name that is right: the list of authors must not be narrowed by the author already picked, or the user could never add another. For two names it is wrong, because both selections disappear and neither list reacts to the other field.

Take a form with Author set to Ann and Type set to Report, and a call with the names Author and Type. Under the present lines both fields are excluded, so no parameter from either reaches ContextorSearch, and only the Author group produces rows. Those author counts cover every type, not just reports. What a panel needs is authors counted among reports, and types counted among Ann's documents.

Those two lists need different parameters, so one service call cannot produce both. I make a separate call for each requested field that has a selection of its own, excluding just that field. Requested fields with nothing selected have nothing to exclude, so they all need the same parameters and can share a single call. With two selected fields out of six, that is three calls instead of six.

I put this in a new public method, GetFullTextContextorPanel, rather than changing what GetFullTextContextor returns for several names. An existing caller may pass extra names precisely to have those fields ignored while reading only the first one's rows, and that should keep working. The two methods share the service call through a small private method, SearchContextor, so the options, the user Id and the exclusion rule stay in one place. Callers of GetFullTextSuggestion and GetFullTextDYM, which read the text column of the first did-you-mean row, are not involved.

The limit needs care. Suppose the limit is 2 and the Author call returns Bob with 7, Cid with 4 and Ann with 1, with Ann selected. A plain cut would leave Bob and Cid, and the user could no longer see or clear the active filter. The new rows are Bob at index 0, Cid at index 1 and Ann at index 2, with only Ann marked as selected. Unselected values stop at the limit; selected ones always get through.

A selected value can also be missing from the service's answer altogether, for instance when no report by Ann matches the keyword. I add such values after the others with a count of 0. That zero has to be truthful, and here the last argument of ContextorSearch matters. Today it is true for any limit other than -1, and it probably lets the service shorten its answer. If so, a missing value might merely have been cut off. For fields with a selection I therefore pass false, which is what an unlimited call sends today, and apply the limit on our side. Fields without a selection keep the flag derived from the limit.

Negative limits other than -1 need a decision as well. I only apply the cap when the limit is zero or more, so an odd negative number does not silently empty the lists. A limit of 0 gives only the selected values, which is a reasonable reading of asking for no suggestions. The -1 convention gets a name, NoLimit, because it now appears in more than one decision and is easily confused with the hierarchy value of -1 passed to GetSearchOptions.

Field name matching is inconsistent today. The exclusion uses Contains with default equality, which its own comment describes as case-sensitive, while the result comparison passes true for ignoring case. If the form field is Author with Ann selected and a caller asks for author, the present lines do not exclude the field, so a Must/Equal parameter for Ann stays in the search, yet the Author group is still accepted as a match. The list then gets narrowed by its own selection.

The new lookup would suffer directly from that mismatch: it would find Ann as a selected value for author and then fail to exclude her field. I move the comparison into IsSameField, keeping the existing string.Compare call with ignoreCase, and use it for exclusion, for reading selections and for matching result groups. This changes GetFullTextContextor and ConvertToSearchParam when the given spelling differs in case from the form's, which is intended; names spelled exactly behave as before. The comments that describe the rule have to follow.

When the names are null, the panel uses every SearchListField on the form that has a contextor name. That is the natural default for a panel, whereas the existing method would fail on contextorFieldNames[0] as soon as a group came back. Repeated names are collapsed, ignoring case, so one field never appears twice. If a form also has a search field that the service offers no values for, its selections would show up with count 0, so such a form should pass its names explicitly; that still has to be checked for each form that adopts the default.

For the result I prefer one flat table with a name column over a DataSet with one table per field. Rows come grouped in the order the fields were requested, and the index restarts at 0 for each field. Because this is a new table, I give it typed columns: index as int, count as long and selected as bool. A panel can then bind the selected column to a checkbox without parsing text.

Selected values are compared with the returned terms exactly. The form's values are probably the same strings that the service hands out through Property.AsString, since they are sent back as equality values for the same field. If some index normalises case, a selection would show as a second row with count 0, so that is worth checking against a real field. Loosening the comparison beforehand would risk marking two distinct values as selected.

Tests should pin the parameters sent for each call as well as the rows. With Author and Type both selected, the Author call must carry Type's parameter and not its own, and the Type call the reverse. Further cases are two unselected fields sharing one call, a selected value beyond the limit, a selected value missing from the answer, and a name given in another case. One more should confirm that GetFullTextContextor with two names still returns rows for the first only.

@@ -5,6 +5,10 @@
  * and fetch module services, then stores the user. The service client is built on first use and
  * reused after that. Every search call passes options with hierarchy -1 and the user's Id, so the
  * user and its Id must be set before searching.
+ *
+ * Contextor lookups come in two shapes. GetFullTextContextor lists the values of one field.
+ * GetFullTextContextorPanel lists the values of several fields in one table, where each field is
+ * narrowed by the selections of the other fields but not by its own.
  */
 #region
 
@@ -28,8 +32,9 @@
     public class NorneniaFormDataAdapter : Nornenia.Forms.IDataAdapter
     {
         /// <summary>
-        /// Set by Init. GetSearchParams reads this form's SearchListField controls, so Init must
-        /// run before any search that builds parameters.
+        /// Set by Init. GetSearchParams, GetSelectedValues and GetContextorFieldNames read this
+        /// form's SearchListField controls, so Init must run before any search that builds
+        /// parameters or a contextor panel.
         /// </summary>
         protected BaseFormData Form;
 
@@ -73,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// The limit that callers of the contextor lookups pass to get every value of a field.
+        /// </summary>
+        private const int NoLimit = -1;
+
         private Services _contextorServices;
         private HierarchyModule.Services _hierarchyService;
         private NorneniaUser _norneniaUser;
@@ -95,6 +105,16 @@
             NorneniaFTSearchSearchOptions options = new NorneniaFTSearchSearchOptions();
             options.HierarchyId = hierarchyId;
             return options;
+        }
+
+        /// <summary>
+        /// Asks the service for the values of the given fields. The selections of those same fields
+        /// are left out of the parameters, while all other selections on the form narrow the result.
+        /// </summary>
+        private IEnumerable<SearcherContextorResult> SearchContextor(string keyword, List<string> contextorTerms, bool limited)
+        {
+            var options = GetSearchOptions(-1);
+            return NorneniaFTSearchClient.ContextorSearch(keyword, GetSearchParams(contextorTerms), contextorTerms, _norneniaUser.Id.Value, options, limited);
         }
 
         public DataTable GetListLookupData(ListField field, string searchValue = null)
@@ -140,12 +160,48 @@
         public DataTable GetFullTextContextor(string keyword, string[] propertyNames, int limit)
         {
             // A null propertyNames leaves contextorTerms null, so GetSearchParams excludes no
-            // fields. The final argument is true for any limit other than -1, and the limit also
-            // caps the rows built later.
+            // fields. The final argument is true for any limit other than NoLimit, and the limit
+            // also caps the rows built later.
             var contextorTerms = (propertyNames == null) ? null : propertyNames.ToList();
-            var options = GetSearchOptions(-1);
-            var contextualResult = NorneniaFTSearchClient.ContextorSearch(keyword, GetSearchParams(contextorTerms), contextorTerms, _norneniaUser.Id.Value, options, limit != -1);
+            var contextualResult = SearchContextor(keyword, contextorTerms, limit != NoLimit);
             return GetSearcherContextorResultDataTable(contextualResult, propertyNames, limit);
+        }
+
+        /// <summary>
+        /// Lists the values of several fields in one table, grouped by field in the requested order.
+        /// A null propertyNames means every SearchListField of the form that has a contextor name.
+        /// Each field is narrowed by the selections of all other fields, but not by its own, so the
+        /// user can still add a second value to a field. The limit applies to each field separately
+        /// and never hides a selected value. Pass -1 to get every value.
+        /// </summary>
+        public DataTable GetFullTextContextorPanel(string keyword, string[] propertyNames, int limit)
+        {
+            var fieldNames = (propertyNames == null)
+                ? GetContextorFieldNames()
+                : propertyNames.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            var dataTable = CreateContextorPanelDataTable();
+
+            // Fields without a selection of their own have nothing to exclude, so they all need the
+            // same parameters and one service call is enough for them.
+            var sharedNames = fieldNames.Where(name => GetSelectedValues(name).Count == 0).ToList();
+            IEnumerable<SearcherContextorResult> sharedResult = null;
+            if (sharedNames.Count > 0)
+                sharedResult = SearchContextor(keyword, sharedNames, limit != NoLimit);
+
+            foreach (var fieldName in fieldNames)
+            {
+                var selectedValues = GetSelectedValues(fieldName);
+                var fieldResult = sharedResult;
+
+                // A field with a selection is asked for without a limit. Otherwise a selected value
+                // that the service cut off would look like one without any hits.
+                if (selectedValues.Count > 0)
+                    fieldResult = SearchContextor(keyword, new List<string>() { fieldName }, false);
+
+                AddContextorPanelRows(dataTable, fieldResult, fieldName, selectedValues, limit);
+            }
+
+            return dataTable;
         }
 
         public DataTable GetFullTextOntology(string keyword)
@@ -163,7 +219,8 @@
         /// nothing. A single value becomes one Must/Equal parameter. Several values are wrapped in
         /// a Must GroupBegin/GroupEnd pair holding one Should/Equal per value, so the group is
         /// required but any one value can satisfy it. For example, values A and B produce four
-        /// parameters: begin, A, B, end.
+        /// parameters: begin, A, B, end. Fields named in excludeFieldNames are skipped, whatever
+        /// the case of the given name.
         /// </summary>
         private List<SearchParam> GetSearchParams(IEnumerable<string> excludeFieldNames = null)
         {
@@ -173,9 +230,9 @@
                 //exclude the full text field
                 if (excludeFieldNames != null)
                 {
-                    // Matching uses the field's ContextorFieldName with default string equality,
-                    // which is case-sensitive.
-                    if (excludeFieldNames.Contains(listField.ContextorFieldName))
+                    // Matching uses the field's ContextorFieldName and ignores case, the same way
+                    // as result groups are matched to the requested fields.
+                    if (excludeFieldNames.Any(name => IsSameField(name, listField.ContextorFieldName)))
                         continue;
                 }
                 
@@ -228,8 +285,53 @@
 
 
         /// <summary>
+        /// The one rule for comparing contextor field names. Case is ignored.
+        /// </summary>
+        private static bool IsSameField(string firstName, string secondName)
+        {
+            return string.Compare(firstName, secondName, true) == 0;
+        }
+
+        /// <summary>
+        /// The contextor names of the form's SearchListField controls, each name once and in the
+        /// order of the controls. Controls without a contextor name are left out.
+        /// </summary>
+        private List<string> GetContextorFieldNames()
+        {
+            return Form.GetControlsByType<SearchListField>()
+                .Select(listField => listField.ContextorFieldName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The values selected on the form for one contextor field, each value once. The list is
+        /// empty when nothing is selected or the form has no such field.
+        /// </summary>
+        private List<string> GetSelectedValues(string fieldName)
+        {
+            var selectedValues = new List<string>();
+            foreach (var listField in Form.GetControlsByType<SearchListField>())
+            {
+                if (!IsSameField(listField.ContextorFieldName, fieldName))
+                    continue;
+
+                foreach (var value in listField.MultipleValues.AllValues)
+                {
+                    string selectedValue = Convert.ToString(value);
+                    if (!selectedValues.Contains(selectedValue))
+                        selectedValues.Add(selectedValue);
+                }
+            }
+
+            return selectedValues;
+        }
+
+
+        /// <summary>
         /// Gives callers the same parameters as GetSearchParams, boxed into an object array, with
-        /// the named fields excluded.
+        /// the named fields excluded. The case of the names does not matter.
         /// </summary>
         public object[] ConvertToSearchParam(string[] propertyNames = null)
         {
@@ -274,7 +376,7 @@
 
             foreach (var contextName in results)
             {
-                if (string.Compare(contextName.ContextorName, contextorFieldNames[0], true) == 0)
+                if (IsSameField(contextName.ContextorName, contextorFieldNames[0]))
                 {
 
                     int i = 0;
@@ -296,5 +398,58 @@
             return datatable;
         }
 
+        /// <summary>
+        /// The empty table of the contextor panel. Its number and flag columns are typed, so that
+        /// "selected" can be bound to a checkbox directly.
+        /// </summary>
+        private DataTable CreateContextorPanelDataTable()
+        {
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("name", typeof(string));
+            dataTable.Columns.Add("index", typeof(int));
+            dataTable.Columns.Add("count", typeof(long));
+            dataTable.Columns.Add("termValue", typeof(string));
+            dataTable.Columns.Add("selected", typeof(bool));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds the rows of one field, numbered from 0 in the order of the service. Values that are
+        /// not selected stop at the limit, selected values are always added. Selected values that
+        /// the service did not return follow at the end with count 0. For example, with limit 2,
+        /// results A, B, C, D and selections D and X, the rows are A, B, D, X.
+        /// </summary>
+        private void AddContextorPanelRows(DataTable dataTable, IEnumerable<SearcherContextorResult> results, string fieldName, List<string> selectedValues, int limit)
+        {
+            var missingValues = new List<string>(selectedValues);
+            int i = 0;
+
+            foreach (var contextName in results)
+            {
+                if (!IsSameField(contextName.ContextorName, fieldName))
+                    continue;
+
+                foreach (var item in contextName.Result)
+                {
+                    string termValue = item.Property.AsString;
+                    bool selected = selectedValues.Contains(termValue);
+
+                    if (selected)
+                        missingValues.Remove(termValue);
+                    else if (limit >= 0 && i >= limit)
+                        continue;
+
+                    dataTable.Rows.Add(fieldName, i, item.Count, termValue, selected);
+                    i++;
+                }
+            }
+
+            foreach (var missingValue in missingValues)
+            {
+                dataTable.Rows.Add(fieldName, i, 0, missingValue, true);
+                i++;
+            }
+        }
+
     }
 }
